The settings tests prove less than they seem to. The options test saves one fixed set of values, so a check can pass merely because an option already had that value, and it never looks past reopening the dialog. Nothing shows that a refused save leaves the options alone, that leaving the dialog without saving keeps nothing, or that a refused password change leaves the old password working. We want those outcomes pinned down, saved options checked across a restart, and the working mode test to store the value it puts back.

I start from what the options test establishes today. It opens the options dialog, tries zero bill copies, then saves 2 copies, tax name GST, a note and PrintFirmNameOnBill set to false, and expects exactly one error. Afterwards it opens the dialog again and compares the four fields with those literals. That is a sound path, but it covers one set of values and one way of reading them back.

The first weakness is the fixed set. Suppose PrintFirmNameOnBill is already false when the test begins. The dialog shows false, the test assigns false, and Assert.False passes on reopening even if the save ignores that field entirely. The same holds for the copies if the starting value is 2. The test cannot tell a stored value from one that was there all along.

Two sets that differ in every field solve this without knowing the starting values. Whatever PrintFirmNameOnBill holds beforehand, either the false case or the true case has to change it. The same goes for 2 against 1 copies, GST against VAT, and the two notes. So I turn the fact into a theory with two rows, the first of which is today's set, so no existing check is lost.

An alternative is to compute each wanted value from the current one, for instance by negating the flag. That works in a single run, but the saved values then depend on whatever the settings hold on that machine, and a failure is harder to read. Fixed rows show up in the test name and say plainly what is being saved. I keep the computed approach for the case where no particular value matters.

The second weakness is the refused save. With zero copies the present test checks only that the right message appears. A dialog that complains and still writes 0 to the settings passes, because the good save follows at once and overwrites the evidence. The message alone is not the behaviour a shopkeeper relies on; what matters is that the old options still stand.

To see that, I read Settings.Default.BillCopies and Settings.Default.TaxName straight after the refused save, inside the handler, before the second attempt. The wanted tax name is typed before the refused save, so there is also a valid field next to the invalid one. If the starting tax name is something other than GST, the GST row now fails should a refused save store the valid fields and skip only the bad one. Under the present lines the tax name is not even set until after the refusal.

I take those readings into locals and assert after the dialog has closed, instead of asserting within the handler. How the navigation support treats an exception thrown in a handler is outside these lines, and an assertion swallowed there would be worse than none. The locals start at 0 and null, so a handler that never runs most likely fails the comparison, and the existing Single on the errors would catch it in any case.

The third gap is the restart. The file's header promises reading back by the next opening of a dialog or the next Restart and Start, yet the options test only does the former. I check the four fields once in the running session and again after Restart and Start. Whether Restart really reloads the settings from storage or merely rebuilds the view models is something I still have to check. Even in the weaker case, the second check proves that starting again does not reset the options.

Since the same four comparisons are then needed several times, I move them into one private method that opens the dialog and checks what it shows. It registers its handler on every call, just as the present code registers one before its second opening. That also matters after a restart, because the navigation object may be a fresh one by then. The method takes the copies as text, since the dialog exposes them through BillCopiesText.

Leaving the dialog without saving deserves its own test. The handler remembers what the dialog shows, puts a different value in each field and never executes SaveCommand. If the dialog shows 2 copies, the handler types 21, and the next opening must show 2 again, as must the one after a restart. Appending to the text and negating the flag guarantee a difference for any start. A view model that writes through to the settings on each change would be caught here and nowhere in the present options test.

That test needs no save and restore of settings when the program behaves, because nothing in it saves the options. If it fails, the altered values may linger in memory, but the failure is then already visible. I accept that in exchange for not repeating the whole restore block for a test whose entire point is that nothing changes.

For the password, the existing test's name covers a wrong current password being refused and the new one logging on at the next start. By that wording it goes on to a successful change, so the state between refusal and success is probably never looked at. A refusal that reports the error but stores the new password anyway would slip through. I add a separate test that makes only the refused attempt, with "wrong" as the current password and "secret7" as the new one, and then tries both passwords at fresh starts. "secret7" must leave CurrentUser null, and "admin" must log on as admin.

I keep that apart from the existing test instead of threading another pair of restarts through its middle. A separate case states the rule in its name, and the flow of the successful change stays as it is. It uses the same error resource and the same Start overload with a user name and password, so it rests on nothing new.

Finally, the working mode test puts ExcludeHidden back in its finally block but does not save it there. If switching modes or restarting stores the setting, which seems likely for a mode that has to outlast a restart, the stored value stays at whatever the test last left. With more restarts in this class, relying on the in-memory value alone becomes less comfortable, so I call Save after restoring it. The header comment also gains the rule about refused and unsaved dialogs, so it describes what the class now checks. Production behaviour is untouched; should one of the new cases fail, it points at the dialog and not at the test.

@@ -1,6 +1,7 @@
 /*
  * Checks that the options, password, working mode and evaluation period are read back correctly by
- * the next opening of a dialog or the next Restart and Start. Each test plays its dialog through a
+ * the next opening of a dialog or the next Restart and Start, and that a refused or unsaved dialog
+ * leaves the options and the password as they were. Each test plays its dialog through a
  * Navigation.On handler registered before the Main command that opens it. Tests that touch
  * Settings.Default save the old values first and write them back in finally.
  */
@@ -23,8 +24,15 @@
     /// </summary>
     public class SettingsTests : StoreTest
     {
-        [Fact]
-        public void OptionsAreSavedAndReadBackAfterAWrongBillCopiesIsRefused()
+        /// <summary>
+        /// Runs with two sets that differ in every option, so at least one of them changes each
+        /// option, whatever its value was before.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "GST", "Goods once sold, are not taken back.", false)]
+        [InlineData("1", "VAT", "Thank you, visit again.", true)]
+        public void OptionsAreSavedAndReadBackAfterAWrongBillCopiesIsRefused(
+            string wantedCopies, string wantedTaxName, string wantedNote, bool wantedPrintFirmName)
         {
             // The old values are kept so the finally block can write them back after the dialog's
             // save.
@@ -37,30 +45,37 @@
                 Start();
                 // Clears errors from Start, so Single below sees only the refused save.
                 Navigation.Errors.Clear();
+                short copiesAfterRefusal = 0;
+                string taxNameAfterRefusal = null;
                 Navigation.On<OptionViewModel>(vm =>
                 {
-                    // Zero copies is refused. The second save, with 2, is the one kept.
+                    // Zero copies is refused, together with the valid tax name beside it. The
+                    // second save, with the wanted copies, is the one kept.
                     vm.BillCopiesText = "0";
+                    vm.TaxName = wantedTaxName;
                     vm.SaveCommand.Execute(null);
-                    vm.BillCopiesText = "2";
-                    vm.TaxName = "GST";
-                    vm.BillNote1 = "Goods once sold, are not taken back.";
-                    vm.PrintFirmNameOnBill = false;
+                    copiesAfterRefusal = Settings.Default.BillCopies;
+                    taxNameAfterRefusal = Settings.Default.TaxName;
+                    vm.BillCopiesText = wantedCopies;
+                    vm.BillNote1 = wantedNote;
+                    vm.PrintFirmNameOnBill = wantedPrintFirmName;
                     vm.SaveCommand.Execute(null);
                 });
                 Main.ShowOptionsCommand.Execute(null);
 
                 Assert.Contains(StringResource.Error_Option_InvalidBillCopies, Navigation.Errors.Single());
 
-                // The dialog shows the saved options when it is opened again.
-                OptionViewModel shown = null;
-                Navigation.On<OptionViewModel>(vm => shown = vm);
-                Main.ShowOptionsCommand.Execute(null);
-
-                Assert.Equal("2", shown.BillCopiesText);
-                Assert.Equal("GST", shown.TaxName);
-                Assert.Equal("Goods once sold, are not taken back.", shown.BillNote1);
-                Assert.False(shown.PrintFirmNameOnBill);
+                // Nothing of the refused save reached the settings.
+                Assert.Equal(copies, copiesAfterRefusal);
+                Assert.Equal(taxName, taxNameAfterRefusal);
+
+                // The dialog shows the saved options when it is opened again, and still does
+                // after a restart.
+                AssertOptionsShown(wantedCopies, wantedTaxName, wantedNote, wantedPrintFirmName);
+
+                Restart();
+                Start();
+                AssertOptionsShown(wantedCopies, wantedTaxName, wantedNote, wantedPrintFirmName);
             }
             finally
             {
@@ -71,6 +86,50 @@
                 // Save stores the restored values, undoing what the dialog's save wrote.
                 Settings.Default.Save();
             }
+        }
+
+        [Fact]
+        public void OptionsChangedWithoutASaveAreNotKept()
+        {
+            string copies = null;
+            string taxName = null;
+            string note = null;
+            bool printFirmName = false;
+            Start();
+            Navigation.On<OptionViewModel>(vm =>
+            {
+                copies = vm.BillCopiesText;
+                taxName = vm.TaxName;
+                note = vm.BillNote1;
+                printFirmName = vm.PrintFirmNameOnBill;
+                // Every field gets a value it did not have. The dialog is left without a save.
+                vm.BillCopiesText = copies + "1";
+                vm.TaxName = taxName + " changed";
+                vm.BillNote1 = note + " changed";
+                vm.PrintFirmNameOnBill = !printFirmName;
+            });
+            Main.ShowOptionsCommand.Execute(null);
+
+            AssertOptionsShown(copies, taxName, note, printFirmName);
+
+            Restart();
+            Start();
+            AssertOptionsShown(copies, taxName, note, printFirmName);
+        }
+
+        /// <summary>
+        /// Opens the options dialog and checks that it shows the given options.
+        /// </summary>
+        private void AssertOptionsShown(string copies, string taxName, string note, bool printFirmName)
+        {
+            OptionViewModel shown = null;
+            Navigation.On<OptionViewModel>(vm => shown = vm);
+            Main.ShowOptionsCommand.Execute(null);
+
+            Assert.Equal(copies, shown.BillCopiesText);
+            Assert.Equal(taxName, shown.TaxName);
+            Assert.Equal(note, shown.BillNote1);
+            Assert.Equal(printFirmName, shown.PrintFirmNameOnBill);
         }
 
         [Fact]
@@ -105,6 +164,33 @@
         }
 
         [Fact]
+        public void RefusedPasswordChangeLeavesTheOldPasswordLoggingOn()
+        {
+            Start();
+            Navigation.Errors.Clear();
+            Navigation.On<ChangePasswordViewModel>(vm =>
+            {
+                // The only save of this dialog uses a wrong current password.
+                vm.CurrentPassword = "wrong";
+                vm.NewPassword = "secret7";
+                vm.ConfirmPassword = "secret7";
+                vm.SaveCommand.Execute(null);
+            });
+            Main.ShowChangePasswordCommand.Execute(null);
+
+            Assert.Contains(StringResource.Error_ChangePassword_CurrentPassword_Wrong, Navigation.Errors.Single());
+
+            Restart();
+            Start("admin", "secret7");
+            // The refused password was not stored, so no user is set.
+            Assert.Null(Main.CurrentUser);
+
+            Restart();
+            Start("admin", "admin");
+            Assert.Equal("admin", Main.CurrentUser.UserName);
+        }
+
+        [Fact]
         public void WorkingModeDecidesWhetherHiddenRecordsAreLeftOutAndIsKeptForTheNextLogOn()
         {
             bool excludeHidden = Settings.Default.ExcludeHidden;
@@ -134,6 +220,8 @@
             finally
             {
                 Settings.Default.ExcludeHidden = excludeHidden;
+                // Save stores the restored value, so it also holds for a later restart.
+                Settings.Default.Save();
             }
         }
 
